An immutable texture can only be created as a single image, with or without a mip chain. There is no way to build an immutable texture array, so tile sets, terrain layers or animation frames need one texture each. Callers should be able to create an immutable texture from several slices, each with its own mip chain. Empty data, or slices whose mip chains differ in length, should be refused with a clear argument error. The resulting object should also tell its holder how many slices and mip levels it has. Existing ways of creating textures must keep working unchanged.

The class offers two ways in today. One takes a single data rectangle, the other takes a flat list of rectangles and, as its comment says, sets the mip count to the length of that list. Nothing in either signature can express a second slice. A caller with four terrain layers therefore has to hold four separate textures and bind them separately, although Direct3D 11 has a resource shape made for this case.

The flat list is also easy to misread. Suppose someone has two 64x64 slices with three levels each and hands all six rectangles to MultipleMips. By its documented rule that means six levels, 64x64 down to 2x2, in one slice. The fourth rectangle, which is really the full-size image of the second slice, is taken as the 8x8 level. The texture that results is well formed and wrong. So the mip factory needs a sentence saying that all its rectangles belong to one slice, and slices need an entry point of their own.

I consider adding an optional slice count to MultipleMips, but its last parameter is a params array, so an extra integer would have to sit before it and either break existing calls or become a confusing overload. It would also leave the flat list in place, and the caller would have to know the subresource order and do the division correctly. A separate factory, MultipleSlices, avoids both problems and leaves the two existing signatures exactly as they are.

For the data I prefer an array of mip chains, DataRectangle[][], over a flat list plus a count. Each element is one slice in the same form that MultipleMips already accepts, so a caller who has chains ready passes them side by side. The structure carries both numbers: the outer length is the slice count and the inner length is the level count. Flattening then happens in one place, in the order Direct3D expects, which is every level of slice 0, then every level of slice 1, and so on.

With the two-slice example, the new factory sets ArraySize to 2 and MipLevels to 3 and passes six rectangles. Index 3 in the flattened array is level 0 of the second slice, 64x64, as intended. SelectMany followed by ToArray gives precisely that order, so the only new import is System.Linq.

The jagged shape does admit one bad input, slices with chains of different length. If the first slice has three rectangles and the second has two, the description promises six subresources while only five are supplied. I do not want to leave that to the native call, which has no way of knowing how long the managed array is. The factory compares every slice with the first and throws an ArgumentException naming the parameter. An empty outer array and an empty first chain are refused the same way, since an immutable texture has no contents without initial data, and a MipLevels of 0 means a full chain to Direct3D rather than no levels. The device and size checks come first and use the exception type and messages this class already uses for them.

Once arrays exist, whoever receives the object needs to know its shape, for instance to keep a layer index in range. The object exposes only its tracker as a property, and the caller would have to convert it to Texture2D and query that. I add two public read-only properties, SliceCount and MipLevelCount. The constructor fills them from the texture's own description, so they report what was really created and all factories get them without passing extra arguments. I read the description after the texture is registered, so that taking ownership still comes first.

Storing the two integers rather than reading through the texture each time also means that they do not depend on the texture field later. A texture made from one 1x1 rectangle, as the default textures are, should report one slice and one level, assuming the shared preset describes a plain single image, which it probably does.

One edge deserves care on the consumer side. AcquireReadView wraps whatever texture it is given in a Texture2dReadView. If that type asks for a default view, Direct3D probably gives an array view for two or more slices and a plain 2D view for exactly one. A single slice passed to the new factory is valid but may not suit a shader that declares an array, and how the view is built still has to be checked before relying on it there. I see no reason to refuse a single slice in the factory because of that.

Tests should create two slices of three levels at 64x64, assert counts of 2 and 3, and read back level 0 of the second slice to pin the ordering. Uneven chains, no slices and an empty chain should each raise ArgumentException. A mip chain of three rectangles through MultipleMips should report one slice and three levels, which guards the existing path.

@@ -1,10 +1,11 @@
 /*
  * Wraps a texture created together with its initial pixel data, using the description from
- * TextureDescriptionPresets.Immutable. Both factories validate the device and size and build the
+ * TextureDescriptionPresets.Immutable. The factories validate the device and size and build the
  * texture and its data in one step. They then pass it to the private constructor, which takes
  * ownership and registers it with the ResourceTracker; Dispose unregisters and releases it.
  */
 using System;
+using System.Linq;
 
 using ShaderResourceView = SharpDX.Direct3D11.ShaderResourceView;
 using Texture2D = SharpDX.Direct3D11.Texture2D;
@@ -27,6 +28,16 @@
         internal ResourceTracker ResourceTracker => resourceTracker;
 
         /// <summary>
+        /// Number of array slices in the texture; 1 for a plain texture.
+        /// </summary>
+        public int SliceCount { get; }
+
+        /// <summary>
+        /// Number of mip levels in each slice.
+        /// </summary>
+        public int MipLevelCount { get; }
+
+        /// <summary>
         /// Takes ownership of an already-created texture and registers it. The factories call this
         /// only after creation has succeeded.
         /// </summary>
@@ -35,6 +46,10 @@
             this.texture = texture;
             this.resourceTracker = resourceTracker;
             this.resourceTracker.Register(this.texture);
+
+            var desc = texture.Description;
+            SliceCount = desc.ArraySize;
+            MipLevelCount = desc.MipLevels;
         }
 
         /// <summary>
@@ -57,7 +72,7 @@
         /// <summary>
         /// Sets the mip count to the number of data rectangles, one per level, starting at full
         /// size. For example, three rectangles for a 64x64 texture describe levels of 64x64, 32x32
-        /// and 16x16.
+        /// and 16x16. All rectangles belong to one slice; use MultipleSlices for a texture array.
         /// </summary>
         public static ImmutableTexture2d MultipleMips(Device device,ResourceTracker resourceTracker, SharpDX.Size2 size, Format format, params DataRectangle[] mipLevelsData)
         {
@@ -74,6 +89,35 @@
         }        
 
         /// <summary>
+        /// Creates a texture array. Each element of slicesData is the mip chain of one slice, in the
+        /// form that MultipleMips takes, and all chains must have the same length. For example, two
+        /// slices of three rectangles each give two slices with three mip levels.
+        /// </summary>
+        public static ImmutableTexture2d MultipleSlices(Device device, ResourceTracker resourceTracker, SharpDX.Size2 size, Format format, params DataRectangle[][] slicesData)
+        {
+            if (device == null) throw new ArgumentNullException(nameof(device));
+            if (size.Width <= 0) throw new ArgumentNullException(nameof(size), "Width must be greater than 0");
+            if (size.Height <= 0) throw new ArgumentNullException(nameof(size), "Height must be greater than 0");
+            if (slicesData.Length == 0) throw new ArgumentException("At least one slice is required", nameof(slicesData));
+
+            var mipLevels = slicesData[0].Length;
+            if (mipLevels == 0) throw new ArgumentException("Every slice must have at least one mip level", nameof(slicesData));
+            if (slicesData.Any(slice => slice.Length != mipLevels))
+                throw new ArgumentException("Every slice must have the same number of mip levels", nameof(slicesData));
+
+            var desc = TextureDescriptionPresets.Immutable(size, format);
+            desc.MipLevels = mipLevels;
+            desc.ArraySize = slicesData.Length;
+
+            // Direct3D orders subresources slice by slice, keeping all mip levels of a slice together.
+            var subresources = slicesData.SelectMany(slice => slice).ToArray();
+            return new ImmutableTexture2d(new Texture2D(
+                device,
+                desc,
+                subresources), resourceTracker);
+        }
+
+        /// <summary>
         /// Returns the wrapped texture itself; Dispose releases it.
         /// </summary>
         public static implicit operator Texture2D(ImmutableTexture2d texture)
